Database aggregates return ErrValue when the field argument is a column number held as text, such as "3" from a text-formatted cell. Accept whole-number text as a column position when no header has that text, so these formulas give a result. Header matches must still win.

A string field is only ever compared with the header cells. The loop sets ChosenBookmark when string.Equals finds a header with the same text, ignoring case, and otherwise the value stays at -1. The range check then turns that -1 into ErrValue. A real number takes the other branch, where it is floored and used as a position. So 3 and "3" pick different things, although a user who reads the position from a text cell or builds it by joining text probably means the same column.

I want the text to be tried as a number only after the header search has failed. Trying it first would break any table whose headers are themselves digits, such as years or period numbers, because "3" would stop meaning the column titled 3. I could send the string through the same conversion that non-text fields use, but that routine probably accepts more than plain numbers, dates for instance, and a mistyped label could then quietly select a column. int.TryParse with only leading and trailing white space allowed is narrower. It takes "3" and " 3 " but refuses "2.7", "+2" and "1/1/1900".

Take a data range of four columns headed Name, Qty, Price and Cost. With the field "3", no header matches today, ChosenBookmark is still -1, and the result is ErrValue. With the fallback it becomes 3, passes the range check and selects Price. The field "price" gives 3 both before and after, since the loop finds it and the fallback is skipped. The field "Prise" fails both steps and still ends in ErrValue.

The existing range check needs no new condition: "0" parses to 0 and "5" exceeds the four columns, so both are rejected there. Two comments need to follow the new rule, the one introducing the field and the one explaining what -1 means. Tests should pin "3" against 3, a header whose text is "3" sitting in another column, "0", "5", "2.7" and an unknown label.

@@ -67,7 +67,8 @@
 				return TFlxFormulaErrorValue.ErrValue;
 			}
 
-			// The field comes next. It is either header text or a column number.
+			// The field comes next. It is either header text or a column number, and the number may
+			// also be given as text.
 			object StartFrom = Description.EvaluateNextWith(MainWindow, PositionMode.TheDescription, IsStartTag, CompileUnits);
 			if (StartFrom is TFlxFormulaErrorValue) 
 			{
@@ -112,6 +113,18 @@
 						break;
 					}
 				}
+
+				// Text that matches no header can still be a column number, like "3" read from a
+				// text cell. Only digits count, with optional white space around them. Headers are
+				// tried first, so a header that reads "3" wins over the third column.
+				if (ChosenBookmark < 0)
+				{
+					int ColumnNumber;
+					if (int.TryParse((string)StartFrom, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out ColumnNumber))
+					{
+						ChosenBookmark = ColumnNumber;
+					}
+				}
 			}
 			else
 			{
@@ -125,8 +138,9 @@
 				ChosenBookmark = (int)Math.Floor(db);
 			}
 
-			// Header text that matches nothing leaves -1. That, any number below 1, and any number
-			// past the column count fail here, so with four columns only 1 to 4 pass.
+			// Text that is neither a header nor a column number leaves -1. That, any number below
+			// 1, and any number past the column count fail here, so with four columns only 1 to 4
+			// pass.
 			if (ChosenBookmark <= 0 || ChosenBookmark > TheBookmark2.Scrollable - TheBookmark1.Scrollable + 1)
 			{
 				return TFlxFormulaErrorValue.ErrValue;
